Checking whether a value sits at the end of a sequence gives wrong answers today. When the value appears more than once, only its first position is checked, so a repeated final item is reported as not being last. An empty sequence reports any value as being last. The check also walks the sequence twice.

We want it to answer correctly in both cases and read the sequence only once. The extensions should also offer last-side counterparts to what exists for the first side: `LastIndexOf` for the position of the last match, and `GetLast` for the last item.

Right now `IsLast` compares `obj.IndexOf(value, comparer)` with `obj.Count() - 1`. `IndexOf` uses `FirstOrDefault`, so it returns the earliest matching position, or -1 when nothing matches. The comment above the return already admits that a duplicate last item is not reported as last. There is a second problem the comment does not mention. On an empty sequence, `IndexOf` returns -1 and `Count() - 1` is also -1, so the comparison succeeds and `IsLast` returns true for a value that is not there at all. The method also enumerates the source twice, once inside `IndexOf` and once for `Count()`. That is wasteful for lazy sequences and wrong for sequences that change between passes.

Two examples. For the sequence 1, 2, 1, `IsLast(1)` currently computes index 0 against 2 and returns false, even though the final element equals 1. For an empty sequence of ints, `IsLast(5)` currently computes -1 against -1 and returns true. After the change, the first case gives true and the second gives false. A plain case such as 1, 2, 3 with `IsLast(3)` gives true both before and after. A non-empty sequence that lacks the value gives false both before and after.

The fix is a single `foreach` inside `IsLast`. It uses the same comparer defaulting as `IndexOf`. It counts positions and records the position of the latest match. The result is true only when a match was found and that match is at the final position. The `lastIndex >= 0` guard is what closes the empty-sequence hole. I could instead build `IsLast` on top of a new last-index method and still call `Count()`. That would fix the duplicate case but keep the double enumeration, so I keep the loop self-contained.

The file already has a first-side API: `IndexOf`, `IsFirst`, and the two `GetFirst` overloads. The last side only has `IsLast`. I add `LastIndexOf` with the same signature shape as `IndexOf`: a value, and an optional comparer that falls back to `EqualityComparer<T>.Default`. It walks the sequence once, overwrites the remembered index on every match, and returns -1 when nothing matched. That mirrors the not-found value of `IndexOf`. I do not use the `Select((a, i) => ...)` projection with `LastOrDefault` here. A plain loop is clearer and avoids allocating an anonymous object per element for a method that always has to reach the end anyway.

I also add `GetLast` next to `GetFirst`, in both forms. The non-generic one takes a plain `IEnumerable`. Like its sibling, it tolerates a null list and returns null for null or empty input. It returns the last element even when that element is null, which matches the comment on `GetFirst` about returning the first item even when it is null. I write a matching comment so the two read alike. The generic one carries the same `where TItem : class` constraint as `GetFirst<TItem>` and returns `list?.LastOrDefault()`. `System.Linq` is already imported, so no new using is needed. `LastOrDefault` uses the indexer on lists, so it does not walk a materialized list.

The edge cases are these. A null sequence passed to `IsLast` or `LastIndexOf` throws, as `IndexOf` and `Count()` do today; I am not adding null guards there, because that is not what this work is about. A null `value` works through the default comparer, which handles nulls. `IsFirst` is untouched. For duplicates it remains correct, because the earliest index is what it wants. The `IndexOf` comment stays true as written. The comment inside `IsLast` no longer holds, so I replace it with one describing the single pass and the empty-sequence behaviour.

Callers will notice exactly two behaviour changes, both in `IsLast`. A duplicated value that occupies the final position is now reported as last. Any value checked against an empty sequence is now reported as not last. Everything else `IsLast` returns stays the same. The new methods are additions and do not conflict with existing names. `GetLast` overloads resolve the same way the `GetFirst` pair does: generic when the element type is a reference type known at compile time, non-generic otherwise.

Tests should pin down the following. For `IsLast`: the duplicate case 1, 2, 1 with 1 gives true; 1, 2, 1 with 2 gives false; an empty sequence gives false; a missing value gives false; and a custom comparer such as a case-insensitive string comparer is honoured. For `LastIndexOf`: it returns 2 for 1 in 1, 2, 1 and -1 for a missing value. For `GetLast`: it returns null for null and empty input, returns a trailing null element, and returns the final element for a normal list. A test that wraps a sequence and counts enumerations would confirm that `IsLast` reads the source once.

@@ -28,6 +28,30 @@
         }
 
         /// <summary>
+        /// Obtem o ultimo indice de um determinado item
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        /// <param name="comparer"></param>
+        /// <returns></returns>
+        public static int LastIndexOf<T>(this IEnumerable<T> obj, T value, IEqualityComparer<T> comparer = null)
+        {
+            comparer = comparer ?? EqualityComparer<T>.Default;
+            // The last match wins, so for duplicates the latest index is returned; not found
+            // gives -1.
+            var index = -1;
+            var position = 0;
+            foreach (var item in obj)
+            {
+                if (comparer.Equals(item, value))
+                    index = position;
+                position++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Valida se é o primeiro item da lista
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -50,9 +74,18 @@
         /// <returns></returns>
         public static bool IsLast<T>(this IEnumerable<T> obj, T value, IEqualityComparer<T> comparer = null)
         {
-            // Enumerates twice. When the value is a duplicate, only its first index is compared,
-            // so a repeated last item is not reported as last.
-            return obj.IndexOf(value, comparer) == obj.Count() - 1;
+            comparer = comparer ?? EqualityComparer<T>.Default;
+            // Enumerates once. The latest match is compared with the final position, so a
+            // repeated last item is reported as last; an empty list never has a last item.
+            var lastIndex = -1;
+            var count = 0;
+            foreach (var item in obj)
+            {
+                if (comparer.Equals(item, value))
+                    lastIndex = count;
+                count++;
+            }
+            return lastIndex >= 0 && lastIndex == count - 1;
         }
 
         /// <summary>
@@ -72,9 +105,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Obtem o ultimo item de lista
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static object GetLast(this IEnumerable list)
+        {
+            object last = null;
+            if(list!=null)
+            {
+                // Returns the last item, even when it is null. A null or empty list also returns
+                // null.
+                foreach(var item in list)
+                    last = item;
+            }
+            return last;
+        }
+
         public static TItem GetFirst<TItem>(this IEnumerable<TItem> list) where TItem : class
         {
             return list?.FirstOrDefault();
         }
+
+        public static TItem GetLast<TItem>(this IEnumerable<TItem> list) where TItem : class
+        {
+            return list?.LastOrDefault();
+        }
     }
 }
